The example always runs exactly three Update frames and always loads the game data asset placed next to the program. Any command-line arguments are silently ignored. That makes it awkward to watch the rotation follower over more turns, or to try the scripts against a different or edited data file, without changing the code.

The example should optionally take a frame count and a path to a game data file. With no arguments it should behave exactly as today. Bad arguments or a missing data file should give a short message on standard error and a failing exit code, not an exception trace.

The top-level program reads the game data from a path built from `AppContext.BaseDirectory` and the literal "StrategyGameData.json". It deserializes that into `StrategyGameData` and hands it to the loader. Later, `for (int frame = 1; frame <= 3; frame++)` sends "Update" three times and prints the follower's and the unit's euler angles after each one. Both values are fixed in the code, and `args` is never looked at. So the only way to watch more frames is to edit the source. The same goes for loading another data file. A missing file surfaces as an unhandled `FileNotFoundException` from `File.ReadAllText`.

I want two optional positional arguments, in the order frames then data file. The frame count is the thing people will vary most, so it comes first. Anyone who wants another data file also has to give the count, which is a fair price for a small example. I considered named flags, but that would mean writing a small parser in a file whose whole point is to show the kit being driven. Two positional values are enough and easy to document in the header comment. That comment must change anyway, since it describes what the program does when started.

The parsing goes right after the usings, before the scene is built. That way nothing is awaked or migrated when the arguments are wrong. This matters here because, as the header says, persistentDataPath is the start folder and an old strategy.db there gets migrated. A typo in the arguments should not touch that database. On an error I write a usage line or a "not found" line to `Console.Error`, set `Environment.ExitCode = 1` and `return`. I avoid `return 1;` so the top-level entry point keeps its current shape, and the normal path still ends with exit code 0. The `scene` list and the local functions are declared after the early return. That is fine, because the local functions are only called further down, once `scene` has been assigned.

For the frame count I use `int.TryParse` and reject negative values. Zero is allowed and simply skips the Update loop. The Awake/Start output and the death particle line still appear, which is a reasonable way to look at only the loaded state. More than two arguments is also rejected instead of being ignored, so a misplaced extra value is noticed. The data path goes through `Path.GetFullPath`, so a relative path resolves against the start folder, the same folder persistentDataPath uses. The error message then shows the full path that was actually tried. When no path is given, the existing `Path.Combine(AppContext.BaseDirectory, "StrategyGameData.json")` is used unchanged.

Some examples. Started with no arguments: today the program runs three frames on the bundled file. Afterwards `frameCount` defaults to 3 and `dataPath` is the same combined path, so the output is identical line for line. Started with "5": today the argument is ignored and three frame lines are printed. Afterwards frames 1 through 5 are printed, and the follower's parent rotation advances 10 degrees around Y between each pair. Started with "abc": today three frames run as usual. Afterwards "arguments: [frames] [data file]" goes to standard error, the exit code is 1, and no scene is created. Started with "2 missing.json": today three frames run on the bundled file. Afterwards the program reports "game data not found:" followed by the full path and exits with 1.

Beyond the header comment and the argument block, only two other spots in the program need to change. The deserialize call reads `dataPath` instead of building the path inline. The loop bound becomes `frameCount` instead of 3. The `JsonSerializerOptions`, the order of Awake, Init, SetAllowShoot and Start, and every printed line stay exactly as they are.

A test, or a manual check, should pin down four things. With no arguments the output does not differ from today's. The number of "frame" lines equals the given count, including zero. A non-numeric or negative count, or a third argument, leaves the start folder untouched and gives exit code 1. A nonexistent data path is reported by its full path instead of throwing.

@@ -2,6 +2,10 @@
  * Does Unity's part for the scripts: loads the game data asset, builds the scene with the engine
  * stand-in, sends Awake, Start and a few frames of Update, and prints what the scripts did.
  * persistentDataPath is the folder this is started in, so an old strategy.db there is migrated.
+ *
+ * Arguments: [frames] [data file]. frames is how many Update frames are sent (3 when left out),
+ * data file is the game data asset to load (StrategyGameData.json next to the program when left
+ * out; a relative path is taken from the folder this is started in).
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +13,24 @@
 using System.Text.Json;
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
+
+const string Usage = "arguments: [frames] [data file]";
+int frameCount = 3;
+if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out frameCount) || frameCount < 0)))
+{
+    Console.Error.WriteLine(Usage);
+    Environment.ExitCode = 1;
+    return;
+}
+string dataPath = args.Length > 1
+    ? Path.GetFullPath(args[1])
+    : Path.Combine(AppContext.BaseDirectory, "StrategyGameData.json");
+if (!File.Exists(dataPath))
+{
+    Console.Error.WriteLine($"game data not found: {dataPath}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 List<GameObject> scene = new List<GameObject>();
 T Add<T>() where T : Component, new()
@@ -19,7 +41,7 @@
 void Send(string message) => scene.ForEach(gameObject => gameObject.SendMessage(message));
 
 Add<StrategyGameDataLoader>().strategyGameData = JsonSerializer.Deserialize<StrategyGameData>(
-    File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StrategyGameData.json")),
+    File.ReadAllText(dataPath),
     new JsonSerializerOptions { IncludeFields = true });
 Add<CharacterLoader>().PlayerTeamList = new List<Character> { Add<Character>() };
 Add<RestoreDatabase>();
@@ -49,7 +71,7 @@
 foreach (CharacterData character in StrategyGameData.Instance.characterDataConfig.characterDataList)
     Console.WriteLine($"character {character.id}: level {character.Level}, unlock {character.Unlock}");
 
-for (int frame = 1; frame <= 3; frame++)
+for (int frame = 1; frame <= frameCount; frame++)
 {
     Send("Update");
     Console.WriteLine($"frame {frame}: parent {follower.transform.rotation.eulerAngles}, unit {unit.rotation.eulerAngles}");
